The drop-down form of the filter value editor cannot be trusted to match its column. Moving to a combo column without a data source leaves the previous column's entries on offer, and a source other than a DataTable fails outright. Reading _Text with nothing chosen throws or returns an earlier field's value, and writing back a value just read does not select its entry. The list should always be the current column's own, _Text should be empty when nothing is chosen, and it should accept stored values as well as display texts. The strip item should keep its name however the drop-down is shown.

The drop-down half of this editor has one job: offer the entries of the column being filtered and hand back the stored value behind the chosen one. It keeps two parallel collections for that, the display texts in comboBox.Items and the stored values in lsVal, plus vl for the value last picked. Each of these can drift away from what the user sees, and the causes sit close together, so I want to treat them as one piece of work.

The first cause is in the SetCmb that takes a grid column. It casts dc.DataSource straight to DataTable and returns early when the result is null. The combo is already in the strip by then, but the clearing comes after the return, so a column that holds its choices in its own Items collection leaves the former column's entries on screen. A column bound to a DataView or a BindingSource does not get even that far, because the cast throws.

The second cause is vl. It is written only in On_cmbBx0_SelectedIndexChanged, and neither refill touches it. The overload taking a DataTable clears and refills both collections without choosing an entry, so vl keeps whatever was picked before. If nothing has ever been picked, vl is null and the getter's vl.ToString() throws. The handler has its own gap: it indexes lsVal with comboBox.SelectedIndex unchecked, and that is -1 whenever the selection is cleared.

The third cause is that _Text is not symmetrical. The getter returns a stored value while the setter assigns comboBox.Text, which matches display texts. Take a table with the rows Open/1 and Closed/2 and Open selected. Reading gives "1". Assigning "2" today finds no display text "2", so the selection stays on Open and reading still gives "1". Any code that saves a filter value and puts it back hits this.

There is a smaller inconsistency in the switch itself. The column overload copies the editor's name to the combo as it goes into the strip, and its comment says this keeps the item's name the same in either mode. The DataTable overload inserts the combo without doing so. I would rather have a single switching step, ShowCmb, used by both, than copy the missing assignment across and leave two versions to drift again.

For the entries, I keep DataTable sources exactly as they are read now: every row of dt.Rows, using the DD and VV columns. Routing tables through the general list path would be tidier, but that path goes through the table's default view, which may be sorted or filtered, and would use the column's member names instead of DD and VV. Both could change what existing columns offer, so the table case stays separate in AddRows.

Every other source goes through ListBindingHelper.GetList, the Windows Forms helper for turning a data source into a list, and its items are read by property descriptor. That covers a DataView, a BindingSource and a plain list of objects alike, since DataRowView exposes its columns as properties. A column with no source supplies its Items instead. The names come from DisplayMember and ValueMember; if only one is set it serves for both, and if neither is set the item is its own text and value.

I did consider putting a small pair object into the combo, which would do away with the parallel list. However, comboBox is a public field, and other code may well look at its items expecting the display values themselves. Keeping Items as it is and adding both halves through one AddEntry gives me the same safety without that risk. The combo refuses null items, so a missing display value goes in as an empty string while its stored value is kept unchanged.

ClearEntries empties both collections and resets vl together, so a refill can no longer leave an old value behind. The handler sets vl to null when the index is outside lsVal, and the getter uses Convert.ToString, which gives an empty string for null. For a value that is present, the text should be the same as ToString gives today. The DataTable overload still selects nothing after filling; the difference is that _Text is then honestly empty.

With the setter, order matters. Callers can pass a display text today, and that has to keep working, so SelectEntry first asks FindStringExact whether the value is a display text and, if it is, leaves the job to comboBox.Text as before. Only otherwise does it look for a stored value whose text equals the input. In the earlier example, "2" matches no display text, is found at position 1 of lsVal, and selects Closed, so reading gives "2".

That order has a cost I accept. If one entry's stored value is spelled like another entry's display text, the display text wins and the written value does not come back. Reversing the order would cure that and break callers who pass the text they see, which is worse. A second consequence is that assigning an empty string can now select an entry whose stored value is blank, provided no entry has a blank display text. I think that is right, since an empty string is exactly what reading such an entry returns. A value that matches neither list still goes to comboBox.Text as it does now.

For the column without a source, suppose its Items are Small and Large and the editor last showed Open and Closed. Today the list remains Open and Closed, and _Text still answers from that older pair. With the new code the list becomes Small and Large, the first entry is preselected, and _Text reads "Small". If the column has no items at all, the list is empty and _Text is an empty string. Preselection now sets SelectedIndex to 0 instead of searching for the first entry's text, so a blank first entry is chosen as reliably as any other.

The compatible surface stays put. Both SetCmb overloads keep their signatures, and calling the column overload without an argument still only shows the combo and blanks its text, without refilling it. Passing a null table likewise leaves the entries alone. The form designer code assigns an empty _Text to a freshly made editor, and that remains ignored because the check for a parent strip is untouched. The comments on vl, on lsVal and at the top of the file need rewording, since they describe a DD and VV table as the only source and say nothing about an empty choice.

Tests should place the editor in a ToolStrip and pin down a few things: a DataTable column giving the same entries and first selection as before; a DataView column and an Items column giving their own; and _Text being empty after the DataTable overload has refilled a combo that had a selection. They should also write both "Closed" and "2" and read "2" each time, include an entry whose display text collides with another's stored value to fix the precedence, and check that the combo carries the editor's name after either overload.

@@ -3,10 +3,12 @@
  * position. SetEdt looks up the grid column behind a field title. A combo-box column gets the
  * combo, filled with display texts and matching stored values; any other column gets the plain
  * text box. Initialize captures the parent strip and slot once; every switch calls it again and
- * does nothing until a parent exists. _Text reads the stored value of the chosen entry in combo
- * mode, or the typed text otherwise.
+ * does nothing until a parent exists. In combo mode _Text reads the stored value of the chosen
+ * entry, or an empty string when none is chosen, and accepts a display text or a stored value;
+ * otherwise it is the typed text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,13 +29,13 @@
         public TToolStripComboBoxLib comboBox = new TToolStripComboBoxLib();
         public ToolStrip ParentStrip;
         /// <summary>
-        /// Stored value of the last chosen combo entry, taken from lsVal rather than from the
-        /// displayed text.
+        /// Stored value of the chosen combo entry, taken from lsVal rather than from the displayed
+        /// text. It is null while no entry is chosen.
         /// </summary>
         private object vl;
         /// <summary>
-        /// Kept in step with comboBox.Items: the entry at position i displays DD and stands for the
-        /// VV value lsVal[i].
+        /// Kept in step with comboBox.Items: lsVal[i] is the stored value behind the display text
+        /// at position i. Only AddEntry and ClearEntries change the two.
         /// </summary>
         private List<object> lsVal = new List<object>();
         /// <summary>
@@ -82,8 +84,9 @@
         public void On_cmbBx0_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Selection is by index, relying on lsVal being filled in the same order as the combo
-            // items.
-            vl = lsVal[comboBox.SelectedIndex];
+            // items. The index is -1 when the selection has been cleared.
+            int i = comboBox.SelectedIndex;
+            vl = (i >= 0 && i < lsVal.Count) ? lsVal[i] : null;
         }
 
         [DefaultValue(false)]
@@ -109,7 +112,8 @@
         {
             get
             {
-                if (_isCombo) return vl.ToString();
+                // Gives an empty string while no entry is chosen.
+                if (_isCombo) return Convert.ToString(vl);
                 else return Text;
             }
             set
@@ -117,7 +121,7 @@
                 // Without a parent strip the value is not stored in either editor.
                 if (ParentStrip != null)
                 {
-                    if (_isCombo) comboBox.Text = value;
+                    if (_isCombo) SelectEntry(value);
                     else Text = value;
                 }
             }
@@ -126,30 +130,38 @@
         #region メソッド
         public void SetCmb(DataTable dt)
         {
-            if (!Initialize()) return;
+            if (!ShowCmb()) return;
+
+            // No entry is chosen after the refill, so _Text is empty until one is.
+            if (dt != null)
+            {
+                ClearEntries();
+                AddRows(dt);
+            }
+        }
+
+        public void SetCmb(DataGridViewComboBoxColumn dc = null)
+        {
+            if (!ShowCmb() || dc == null) return;
+
+            // The entries of the former column always go, even if this column offers none.
+            ClearEntries();
+            if (dc.DataSource is DataTable) AddRows((DataTable)dc.DataSource);
+            else if (dc.DataSource != null) AddList(ListBindingHelper.GetList(dc.DataSource) as IEnumerable, dc);
+            else AddList(dc.Items, dc);
+
+            // Pre-selects the first entry so that the combo starts with a value.
+            if (comboBox.Items.Count > 0) comboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Puts the combo into the strip in place of this text box. Returns false while no parent
+        /// is known.
+        /// </summary>
+        private Boolean ShowCmb()
+        {
+            if (!Initialize()) return false;
             // Inserts the combo before removing this box, so it takes this box's slot.
-            if (!ParentStrip.Items.Contains(comboBox)) ParentStrip.Items.Insert(index, comboBox);
-            if (ParentStrip.Items.Contains(this)) ParentStrip.Items.Remove(this);
-            comboBox.Text = "";
-
-            if (dt != null)
-            {
-                comboBox.Items.Clear();
-                lsVal.Clear();
-
-                foreach (DataRow st in dt.Rows)
-                {
-                    // The table must have DD and VV columns; each row adds one display text and
-                    // one stored value.
-                    comboBox.Items.Add(st["DD"]);
-                    lsVal.Add(st["VV"]);
-                }
-            }
-        }
-
-        public void SetCmb(DataGridViewComboBoxColumn dc = null)
-        {
-            if (!Initialize()) return;
             if (!ParentStrip.Items.Contains(comboBox))
             {
                 ParentStrip.Items.Insert(index, comboBox);
@@ -161,21 +173,61 @@
             if (ParentStrip.Items.Contains(this)) ParentStrip.Items.Remove(this);
 
             comboBox.Text = "";
-            if (dc != null)
-            {
-                DataTable dt = (DataTable)dc.DataSource;
-                if (dt == null) return;
-
-                comboBox.Items.Clear();
-                lsVal.Clear();
-                foreach (DataRow st in dt.Rows)
-                {
-                    comboBox.Items.Add(st["DD"]);
-                    lsVal.Add(st["VV"]);
-                }
-                // Pre-selects the first entry so that the combo starts with a value.
-                if (comboBox.Items.Count > 0) comboBox.Text = UL.ConvS(comboBox.Items[0]);
-            }
+            return true;
+        }
+
+        private void ClearEntries()
+        {
+            comboBox.Items.Clear();
+            lsVal.Clear();
+            vl = null;
+        }
+
+        private void AddEntry(object dd, object vv)
+        {
+            // The combo rejects null items, so a missing display text is shown as blank.
+            comboBox.Items.Add(dd ?? "");
+            lsVal.Add(vv);
+        }
+
+        private void AddRows(DataTable dt)
+        {
+            // The table must have DD and VV columns; each row adds one display text and one
+            // stored value.
+            foreach (DataRow st in dt.Rows) AddEntry(st["DD"], st["VV"]);
+        }
+
+        private void AddList(IEnumerable src, DataGridViewComboBoxColumn dc)
+        {
+            if (src == null) return;
+            // If the column names only one member, it serves as both text and value.
+            string dd = string.IsNullOrEmpty(dc.DisplayMember) ? dc.ValueMember : dc.DisplayMember;
+            string vv = string.IsNullOrEmpty(dc.ValueMember) ? dc.DisplayMember : dc.ValueMember;
+            foreach (object it in src) AddEntry(GetMember(it, dd), GetMember(it, vv));
+        }
+
+        private static object GetMember(object it, string member)
+        {
+            // Without a member name the item is its own text and value.
+            if (string.IsNullOrEmpty(member)) return it;
+            PropertyDescriptor pd = TypeDescriptor.GetProperties(it).Find(member, true);
+            return pd == null ? it : pd.GetValue(it);
+        }
+
+        private void SelectEntry(string value)
+        {
+            // A display text takes precedence; only a value that is not one is looked up among the
+            // stored values.
+            if (comboBox.FindStringExact(value) < 0)
+            {
+                int i = lsVal.FindIndex(v => Convert.ToString(v) == value);
+                if (i >= 0)
+                {
+                    comboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+            comboBox.Text = value;
         }
 
 
